The stub SSO server can answer either with a Content-Length header or without one, and the client has to handle both. The tests cover this unevenly. The sync helper test sends authorize and refresh only with Content-Length, and token checks only without it. The async request test only ever uses the chunked reply. The SSO token manager tests never use it at all. Every test that reaches the server should run under both reply framings, so a fault in either read path shows up whichever endpoint or entry point hits it.

The stub server has a `Chunked` switch. The comment beside its only mid-test use says a reply without Content-Length is read to its end. So the client has two ways of reading a body: it trusts the length header, or it reads until the stream closes. Those are different code paths in the reader. A fault in one of them would only show up in a test that sets the matching framing.

Today the framing is picked piecemeal. In `ARKAuthorizeHelper_AuthorizesRefreshesAndChecksAgainstServer` the helper calls `Authorize4Client` and `RefreshToken` first. Only then does it set `mServer.Chunked = true` before `TokenAuth` and `TokenAuthTPA`. Each endpoint therefore meets exactly one framing, and which one depends on where it sits in the method. `ARKAuthorizeHelper_AsyncRequestCallsBackWithStateAndResponse` sets `Chunked = true` in its first line, so the async callback path is never checked against a reply that carries Content-Length. `ARKAuthorize_InitWithoutClientIdSendsNoOldClientId` and the SSO token manager tests never touch the switch. They run with whatever a fresh server defaults to, which is probably the Content-Length framing, since the sync test flips it to true explicitly.

I want one rule to replace this: every test that gets a reply from the server runs once with each framing. xUnit gives a new instance, and so a new server, for each test case. A theory over a boolean therefore runs in isolation for each value, with no framing left over from another case.

I could put `[InlineData(false)]` and `[InlineData(true)]` on each method. That repeats the same two lines five times, and a third framing would later need five more. A single static member-data source named `Framings` yields `false` and then `true`, and each theory points at it with `[MemberData(nameof(Framings))]`. It sits next to the other shared helpers, after `Token`. Its summary says what each value means for the stub, so the booleans in the test names read clearly. `IEnumerable<object[]>` comes from `System.Collections.Generic`, which the file already imports, and `MemberData` is in `Xunit`. No new import is needed.

In the sync helper test, the framing moves to the first line of the method, and the mid-method assignment and its comment go. All four calls then see the same framing. For `chunked: false`, `Authorize4Client`, `RefreshToken`, `TokenAuth` and `TokenAuthTPA` are all read with Content-Length. Today `TokenAuth` and `TokenAuthTPA` never are. For `chunked: true`, all four are read to the end of the stream. Today `Authorize4Client` and `RefreshToken` never are. The assertions stay the same: the ytid of the issued token is "yt-1", and each later call returns code 0. A short comment where the switch is set says why it comes first.

The async test changes the same way. Its hard-coded `mServer.Chunked = true` becomes `mServer.Chunked = chunked`. The `chunked: true` case is exactly today's test. The `chunked: false` case is new. It checks that the callback still gets `IsCompleted` true, that `RequestBeforeState` is "state-1", and that the response body parses to code 0 when the server sends a length. The ten-second wait and the other comments in that method stay correct as they are.

`ARKAuthorize_InitWithoutClientIdSendsNoOldClientId` also reads a server reply, the body that carries code 401 inside a successful result. It becomes a theory over `Framings` and sets the switch before calling `Init`. Its assertion, 401 in the body's code, does not depend on framing.

The two SSO token manager success tests go through the same helper from another entry point. The manager applies for a token or refreshes one, and that should not fail with either framing. `SSOTokenManager_AppliesForTokenWhenNone` and `SSOTokenManager_RefreshesExpiredToken` each take `bool chunked` and set the switch as their first statement. Their existing comments still hold. The apply test still expects the event to fire before the getter returns, and the refresh test still expects the "yt-refresh" ytid to carry over.

`SSOTokenManager_RaisesErrorOnFailure` needs more care because its two inline cases differ. In the password-grant case the server rejects the request with 400. That reply probably travels back through the same read path, so it should be checked under both framings. In the `-1` case no server URI is set and no request goes out, so a framing value means nothing there. Running it twice would only duplicate a case. So the theory gains a fifth `bool chunked` parameter. The 400 case gets two rows, `false` and `true`. The `-1` case gets one row with `false`. The summary comment above the theory says this, so a reader does not take the single row for an oversight. The method sets `mServer.Chunked = chunked` before `ARKAuthorize.Init`. The check on the message prefix stays exactly as it is.

I leave alone the tests that never reach a live server: the AES and token helper tests, the missing-argument test, the two unreachable-server tests and the `Result4Json` test. The missing-argument test returns `RequestPars` before any request. The unreachable tests point at a port where nothing listens, so no reply is ever framed. Adding the parameter there would double their run time and add nothing.

The class header comment describes what the constructor and `Dispose` do for each test. It should now also say that server-facing tests run under both framings and why: a reply without Content-Length must be read to its end. The inline comment that said this at the switch in the sync test goes away with the assignment, so the header and the `Framings` summary are where a reader now finds the reason.

The checks only grow. No assertion is removed or loosened. The one deleted line is a switch assignment, and it is replaced by an earlier one covering the whole method. Every case that runs today still runs with the same inputs and expectations: the sync test's Content-Length half matches today's first two calls, its chunked half matches today's last two calls, and the async test's chunked case is today's test unchanged. Test names shown by the runner change from plain method names to names with a `chunked` argument. That is expected for a theory and matters to nobody outside this class.

One thing to keep in mind: the `Chunked` setter probably affects later replies from a running server, which the sync test already relies on by changing it mid-method. Setting it before the first request in each test is therefore at least as safe as today's usage.

@@ -4,7 +4,9 @@
  * SSO token manager and the JSON result shape. xUnit builds a new instance for each test, so the
  * constructor starts a fresh server on a free port. It also resets the static AES defaults and
  * ARKAuthorize settings, which undoes any Init call an earlier test made. Dispose stops that
- * test's server.
+ * test's server. Every test that gets a reply from the server runs twice, once with a
+ * Content-Length reply and once with a chunked one, because a reply without Content-Length has to
+ * be read to its end.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,16 @@
             return (string)TokenHelper.CreateToken("1001", DateTime.UtcNow.AddHours(8).AddMinutes(minutes), "all", "client_credentials", ytid, isRefresh, Key, Vector).Data;
         }
 
+        /// <summary>
+        /// Both reply framings of the stub server: false sends a Content-Length header, true leaves
+        /// it out so the client reads the reply to its end.
+        /// </summary>
+        public static IEnumerable<object[]> Framings()
+        {
+            yield return new object[] { false };
+            yield return new object[] { true };
+        }
+
         [Fact]
         public void AESHelper_RoundTripsWithKeyDefaultKeyAndClientId()
         {
@@ -115,16 +127,18 @@
             Assert.False(TokenQueue.IsValid(forged));
         }
 
-        [Fact]
-        public void ARKAuthorizeHelper_AuthorizesRefreshesAndChecksAgainstServer()
-        {
+        [Theory]
+        [MemberData(nameof(Framings))]
+        public void ARKAuthorizeHelper_AuthorizesRefreshesAndChecksAgainstServer(bool chunked)
+        {
+            // Set before the first call, so every endpoint below is read with the same framing.
+            mServer.Chunked = chunked;
             ARKAuthorizeHelper helper = new ARKAuthorizeHelper();
             JObject data = (JObject)Json(helper.Authorize4Client("all", "yt-1"))["data"];
             string token = (string)data["access_token"];
             Assert.Equal("yt-1", TokenHelper.GetTokenPars(token, Key, Vector)["ytid"]);
             // A code of 0 in the server's JSON body marks success.
             Assert.Equal(0, (int)Json(helper.RefreshToken("all", "client_credentials", (string)data["refresh_token"], DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")))["code"]);
-            mServer.Chunked = true; // a reply without Content-Length is read to its end
             Assert.Equal(0, (int)Json(helper.TokenAuth(token))["code"]);
             Assert.Equal(0, (int)Json(helper.TokenAuthTPA(token, "1001"))["code"]);
         }
@@ -153,19 +167,22 @@
             Assert.Equal(ErrorType.Data, r.ErrorType);
         }
 
-        [Fact]
-        public void ARKAuthorize_InitWithoutClientIdSendsNoOldClientId()
-        {
+        [Theory]
+        [MemberData(nameof(Framings))]
+        public void ARKAuthorize_InitWithoutClientIdSendsNoOldClientId(bool chunked)
+        {
+            mServer.Chunked = chunked;
             // With no client id the server still answers, and its 401 arrives inside a successful
             // result's body.
             ARKAuthorize.Init(null, mUri);
             Assert.Equal(401, (int)Json(new ARKAuthorizeHelper().Authorize4Client("all"))["code"]);
         }
 
-        [Fact]
-        public void ARKAuthorizeHelper_AsyncRequestCallsBackWithStateAndResponse()
-        {
-            mServer.Chunked = true;
+        [Theory]
+        [MemberData(nameof(Framings))]
+        public void ARKAuthorizeHelper_AsyncRequestCallsBackWithStateAndResponse(bool chunked)
+        {
+            mServer.Chunked = chunked;
             AsyncResult4Callback got = null;
             ManualResetEvent done = new ManualResetEvent(false);
             // Calls the raw async request directly. The body is encrypted with the default key,
@@ -196,9 +213,11 @@
             Assert.IsType<System.Net.WebException>(got.Ex);
         }
 
-        [Fact]
-        public void SSOTokenManager_AppliesForTokenWhenNone()
-        {
+        [Theory]
+        [MemberData(nameof(Framings))]
+        public void SSOTokenManager_AppliesForTokenWhenNone(bool chunked)
+        {
+            mServer.Chunked = chunked;
             SSOTokenManager manager = new SSOTokenManager();
             manager.Init("all", "client_credentials");
             string raised = null;
@@ -216,9 +235,11 @@
             Assert.True(TokenHelper.IsValid(SSOTokenManagerInstance.SSOToken, Key, Vector));
         }
 
-        [Fact]
-        public void SSOTokenManager_RefreshesExpiredToken()
-        {
+        [Theory]
+        [MemberData(nameof(Framings))]
+        public void SSOTokenManager_RefreshesExpiredToken(bool chunked)
+        {
+            mServer.Chunked = chunked;
             SSOTokenManager manager = new SSOTokenManager();
             // The access token expired one second ago, so reading SSOToken must use the refresh
             // token instead of applying.
@@ -232,14 +253,17 @@
         }
 
         /// <summary>
-        /// In the first case the server rejects the password grant with 400. In the second, no
-        /// server URI is set and the manager reports -1.
-        /// </summary>
-        [Theory]
-        [InlineData("1001", true, "password", 400)]
-        [InlineData("1001", false, "client_credentials", -1)]
-        public void SSOTokenManager_RaisesErrorOnFailure(string clientId, bool withUri, string grantType, int code)
-        {
+        /// In the first two cases the server rejects the password grant with 400, once for each
+        /// reply framing. In the last, no server URI is set and the manager reports -1; no request
+        /// is sent, so that case runs with one framing only.
+        /// </summary>
+        [Theory]
+        [InlineData("1001", true, "password", 400, false)]
+        [InlineData("1001", true, "password", 400, true)]
+        [InlineData("1001", false, "client_credentials", -1, false)]
+        public void SSOTokenManager_RaisesErrorOnFailure(string clientId, bool withUri, string grantType, int code, bool chunked)
+        {
+            mServer.Chunked = chunked;
             ARKAuthorize.Init(clientId, withUri ? mUri : null);
             SSOTokenManager manager = new SSOTokenManager();
             manager.Init("all", grantType);
